A title split into installments has no way to say which installment it is. The TDS line carries only the title text, cut to 20 characters, so a number that callers append to a long title is lost and two installments come out with the same title.

Let a title optionally carry its installment number, written after the title as a slash and at least two digits, always whole within the 20 characters; the title text gives way if space is short. Refuse numbers below 1. A blank title stays blank, and titles without an installment number must produce the same line as today.

The TDS line starts with the record type, then the title run through FormatarAlfanumerico with a width of 20, then the due date and the values. The title is whatever string was given through ComTitulo, and nothing else in the line names the installment. The comment above the return says that the title is padded or cut to 20 characters, so anything past that width disappears without a sign.

That matters because one document can yield several titles. The service-output title builder selects over the installments of a payment and creates one Tds for each, so the natural identity of a record is the title plus its installment. Today a caller who wants that identity has to glue the number onto the string and hope that it fits.

Take the title CONTRATO-2024-000123, which is exactly 20 characters long. With /01 and /02 glued on by the caller, the two strings are 23 characters each. Assuming the cut keeps the leading characters, as the comment suggests, both lines carry CONTRATO-2024-000123 and the installments differ only by date or value, if at all. With the number held separately, the space left for the title is 20 minus 3, so the fields become CONTRATO-2024-000/01 and CONTRATO-2024-000/02.

A short title shows the ordinary case. For 1234 with installment 2, the line today can only carry 1234 followed by the padding, unless the caller builds the suffix by hand. Under the new lines the text handed to FormatarAlfanumerico is 1234/02, seven characters, and the remaining thirteen are padded as before. Installment 12 gives /12 and installment 100 gives /100, because the two digits are a minimum and not a limit.

I want the number as its own nullable property, Parcela, rather than folding it into Titulo inside the builder step. If ComParcela rewrote Titulo, the result would depend on whether ComTitulo came before or after it, and calling it twice would stack two suffixes. Keeping both values apart and joining them only in ObterLinha makes the order irrelevant, and it leaves Titulo readable as exactly what the caller supplied.

Another route would be to shorten the string in ComTitulo, or to ask callers to shorten it. The first would change what Titulo returns for everybody, and the second would spread the width of this field over the calling code. The width belongs to the line layout, so ObterLinha holds it as a local constant and passes the same value both to the new private helper and to FormatarAlfanumerico. The two cannot drift apart that way.

The absence of a number has to be distinguishable from a number, hence int? and not an int with zero as a marker. When Parcela is null, ObterTituloDaLinha returns Titulo itself, without trimming or any other handling, so FormatarAlfanumerico receives the same string and the same width as it does now. That includes a null title, whose treatment stays with the formatter. Existing chains never set the new value and so keep their line.

A blank title needs a decision of its own. Writing only /01 would look like a real title number in the file and hide that the identifier is missing. I return the title as it stands when it is null, empty or only whitespace, even if an installment is set. For a title with text I trim trailing spaces before joining, since a value read from a fixed-width column would otherwise leave a gap between the title and the slash, or lose real characters to blanks.

The cut cannot go negative. The largest int has ten digits, so with the slash the suffix is at most 11 characters and at least 9 of the 20 remain for the title. That is why ComParcela needs only a lower bound. Zero and negative values are refused with ArgumentOutOfRangeException, and the check comes before the assignment so that a refused call does not alter the receiver. An installment number below 1 is a caller mistake, and writing something like /00 to an accounting file would only postpone finding it.

The builder pattern here demands care in two further spots. Each step sets a property on the receiver and then returns Build(), which hands the fields to the private constructor. If Parcela were missing from that hand-over, ComParcela followed by ComValorTitulo would silently drop it. So the constructor takes the value as a last parameter, assigns it, and Build passes it along. The constructor is private, which means its longer signature reaches nobody outside the class.

There is a cost to accept. Shortening the title to protect the suffix means that two different titles sharing their first 17 characters, each with installment 1, end up with the same field. I still prefer this, because the alternative loses the installment for every long title, and the caller asks for this behaviour explicitly. Two things should still be checked: that FormatarAlfanumerico lets a slash through, and whether any other record in the file repeats the title and would need the same text. Callers that already append a number to the title by hand should not also set the installment, or they would get both.

Tests should pin the title field for 1234 with installment 2, and for CONTRATO-2024-000123 with installments 1 and 2, checking that the fields differ and that the line length matches that of a line without an installment. A test should set the installment first and other values afterwards, to prove that it survives the later steps, and another should swap the order of title and installment and expect equal lines. Further cases are a blank title with an installment, which should give the same line as a blank title alone, installment 100 keeping all its digits, and 0 and -1 throwing. Last, a record built without an installment should be compared against the line it gives today.

@@ -21,7 +21,7 @@
         /// Full-state constructor used only by Build. The Bds sequence reference is passed along as
         /// is, not enumerated.
         /// </summary>
-        private Tds(string titulo, DateTime datavencimento, decimal valortitulo, decimal valorcofinsretido, decimal valorpisretido, decimal valorcslretido, decimal valorirrfretido, IEnumerable<Bds> bds)
+        private Tds(string titulo, DateTime datavencimento, decimal valortitulo, decimal valorcofinsretido, decimal valorpisretido, decimal valorcslretido, decimal valorirrfretido, IEnumerable<Bds> bds, int? parcela)
         {
             this.Titulo = titulo;
             this.DataVencimento = datavencimento;
@@ -31,6 +31,7 @@
             this.ValorCslRetido = valorcslretido;
             this.ValorIrrfRetido = valorirrfretido;
             this.Bds = bds;
+            this.Parcela = parcela;
         }
 
         /// <summary>
@@ -41,6 +42,11 @@
         /// Numero do titulo
         /// </summary>
         public string Titulo { get; protected set; }
+        /// <summary>
+        /// Numero da parcela do titulo, nulo quando não informado. Na linha do arquivo é gravado
+        /// logo após o titulo, dentro do mesmo campo
+        /// </summary>
+        public int? Parcela { get; protected set; }
         /// <summary>
         /// Data do vencimento do titulo
         /// </summary>
@@ -76,17 +82,48 @@
         public string ObterLinha()
         {
             // Fixed layout for TDS: title padded or cut to 20 characters, the due date, then five
-            // two-decimal values. The Bds entries are not written in this line, so whoever writes
-            // the file must emit them separately.
+            // two-decimal values. When Parcela is set, its number follows the title inside those
+            // 20 characters. The Bds entries are not written in this line, so whoever writes the
+            // file must emit them separately.
+            const int tamanhoTitulo = 20;
+
             return
                 this.Tipo +
-                Formatos.FormatarAlfanumerico(this.Titulo, 20) +
+                Formatos.FormatarAlfanumerico(this.ObterTituloDaLinha(tamanhoTitulo), tamanhoTitulo) +
                 Formatos.FormatarData(this.DataVencimento) +
                 Formatos.FormatarNumerico(this.ValorTitulo, 2) +
                 Formatos.FormatarNumerico(this.ValorCofinsRetido, 2) +
                 Formatos.FormatarNumerico(this.ValorPisRetido, 2) +
                 Formatos.FormatarNumerico(this.ValorCslRetido, 2) +
                 Formatos.FormatarNumerico(this.ValorIrrfRetido, 2);
+        }
+
+        /// <summary>
+        /// Title text for the line. Without Parcela it is Titulo untouched. With Parcela the number
+        /// is appended as "/01", and only Titulo is shortened when both do not fit.
+        /// </summary>
+        /// <param name="tamanho">Tamanho do campo do titulo na linha</param>
+        /// <returns>Titulo a ser gravado na linha</returns>
+        private string ObterTituloDaLinha(int tamanho)
+        {
+            // A blank title stays blank: a lone suffix would look like a real title number.
+            if (!this.Parcela.HasValue || string.IsNullOrWhiteSpace(this.Titulo))
+            {
+                return this.Titulo;
+            }
+
+            // The suffix has at most 11 characters (slash plus the ten digits of the largest int),
+            // so part of the title always remains.
+            string sufixo = "/" + this.Parcela.Value.ToString("00");
+            string titulo = this.Titulo.TrimEnd();
+            int disponivel = tamanho - sufixo.Length;
+
+            if (titulo.Length > disponivel)
+            {
+                titulo = titulo.Substring(0, disponivel);
+            }
+
+            return titulo + sufixo;
         }
 
         /// <summary>
@@ -105,7 +142,8 @@
                 this.ValorPisRetido,
                 this.ValorCslRetido,
                 this.ValorIrrfRetido,
-                this.Bds);
+                this.Bds,
+                this.Parcela);
         }
 
         /// <summary>
@@ -131,6 +169,24 @@
         }
 
         /// <summary>
+        /// Numero da parcela do titulo, a partir de 1
+        /// </summary>
+        /// <param name="parcela">Atribuição de Parcela</param>
+        /// <returns>O Builder</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Quando a parcela é menor que 1</exception>
+        public Tds ComParcela(int parcela)
+        {
+            // Checked before the assignment, so a refused number leaves the receiver as it was.
+            if (parcela < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(parcela), parcela, "A parcela deve ser maior ou igual a 1.");
+            }
+
+            this.Parcela = parcela;
+            return this.Build();
+        }
+
+        /// <summary>
         /// Data do vencimento do titulo
         /// </summary>
         /// <param name="datavencimento">Atribuição de DataVencimento</param>
